The address and credit card requests can only be created empty, so a caller who already holds a user name and token, but no ticket, has to assign both separately and can easily forget one. Let these requests take the user and token at creation, as other user requests do. Creating them empty, including through a ticket, must keep working exactly as today.

The eight requests for listing, setting, deleting and choosing a default card or address all derive from UserRequest, but none declares a constructor. The compiler therefore gives each only an implicit parameterless one. That suits ValviNixTicket.To, which needs a type it can create without arguments and fills User and Token itself. It does not suit code that holds a user name and token as plain strings, which is how the program already builds several other requests, GetUserRequest and AdminSetValidatedCardRequest among them.

For such a caller, new DeleteAddressRequest("anna", "t1") { ID = 7 } does not compile under the present lines, because no constructor accepts two arguments. The form that does compile, new DeleteAddressRequest { ID = 7 }, sets the ID but neither identity field, and nothing at the creation site hints that two more assignments are due. With the new lines the first form compiles, passes "anna" and "t1" to the base constructor and then sets ID to 7. Likewise new GetCreditCardsRequest("anna", "t1") is complete in a single expression.

The trap is that declaring any constructor makes the implicit parameterless one disappear. If I added only the two-argument form, every call through ValviNixTicket.To for these types would stop compiling, and the address and card repositories depend on exactly that for SetDefaultAddressRequest and DeleteCreditCardRequest. So each class gets an explicit empty constructor next to the new one. The empty one has no body and calls the base one implicitly, just as the compiler's version does, so new SetAddressRequest { Address = a } gives the same object as before.

I considered also accepting the ID, CreditCard or Address as a third argument. That would give the delete and set requests differing signatures for little gain, since an object initializer already handles those fields clearly. User first and token second, with the _strUser and _strToken names, keeps the convention of the other requests. Both are strings, so a swapped pair would go unnoticed by the compiler, and keeping one order everywhere is the best protection against that. I leave out a user-only form as well, because the need here is to supply both values together. No property is added or renamed and the result interfaces stay, so the fields each request carries and the inferred result types do not change.

The summaries above the two list requests should say which constructor serves which route, so that nobody later drops the empty ones as redundant. A test should build each of the eight types with "anna" and "t1" and check that User and Token hold those values in that order. It should also build each type through ValviNixTicket.To, setting ID, CreditCard or Address where the type has one, so that losing a parameterless constructor shows up at compile time.

@@ -159,22 +159,36 @@
 
     /// <summary>
     /// Every card request below names GetCreditCardsResult, so each one is answered with the card
-    /// list and default card.
-    /// </summary>
-    public class GetCreditCardsRequest : UserRequest, IGenericRequest<GetCreditCardsResult> { }
+    /// list and default card. Where there is a parameterless constructor, ValviNixTicket.To can
+    /// build the request; the other constructor takes User and Token directly.
+    /// </summary>
+    public class GetCreditCardsRequest : UserRequest, IGenericRequest<GetCreditCardsResult>
+    {
+        public GetCreditCardsRequest() { }
+        public GetCreditCardsRequest(string _strUser, string _strToken) : base(_strUser, _strToken) { }
+    }
 
     public class SetCreditCardRequest : UserRequest, IGenericRequest<GetCreditCardsResult>
     {
+        public SetCreditCardRequest() { }
+        public SetCreditCardRequest(string _strUser, string _strToken) : base(_strUser, _strToken) { }
+
         public CreditCard CreditCard { get; set; }
     }
 
     public class DeleteCreditCardRequest : UserRequest, IGenericRequest<GetCreditCardsResult>
     {
+        public DeleteCreditCardRequest() { }
+        public DeleteCreditCardRequest(string _strUser, string _strToken) : base(_strUser, _strToken) { }
+
         public int ID { get; set; }
     }
 
     public class SetDefaultCreditCardRequest : UserRequest, IGenericRequest<GetCreditCardsResult>
     {
+        public SetDefaultCreditCardRequest() { }
+        public SetDefaultCreditCardRequest(string _strUser, string _strToken) : base(_strUser, _strToken) { }
+
         public int ID { get; set; }
     }
 
@@ -191,21 +205,35 @@
 
     /// <summary>
     /// Mirrors the card requests; each address request is answered with a GetAddressesResult.
-    /// </summary>
-    public class GetAddressesRequest : UserRequest, IGenericRequest<GetAddressesResult> { }
+    /// The parameterless constructors serve ValviNixTicket.To, the others take User and Token.
+    /// </summary>
+    public class GetAddressesRequest : UserRequest, IGenericRequest<GetAddressesResult>
+    {
+        public GetAddressesRequest() { }
+        public GetAddressesRequest(string _strUser, string _strToken) : base(_strUser, _strToken) { }
+    }
 
     public class SetAddressRequest : UserRequest, IGenericRequest<GetAddressesResult>
     {
+        public SetAddressRequest() { }
+        public SetAddressRequest(string _strUser, string _strToken) : base(_strUser, _strToken) { }
+
         public Address Address { get; set; }
     }
 
     public class DeleteAddressRequest : UserRequest, IGenericRequest<GetAddressesResult>
     {
+        public DeleteAddressRequest() { }
+        public DeleteAddressRequest(string _strUser, string _strToken) : base(_strUser, _strToken) { }
+
         public int ID { get; set; }
     }
 
     public class SetDefaultAddressRequest : UserRequest, IGenericRequest<GetAddressesResult>
     {
+        public SetDefaultAddressRequest() { }
+        public SetDefaultAddressRequest(string _strUser, string _strToken) : base(_strUser, _strToken) { }
+
         public int ID { get; set; }
     }
 }
